When the tournament status moves from Game_Ready to Gaming within eight seconds, the notice panel misbehaves. The second notice is cut short by the wait that belongs to the first. A few seconds later the panel slides back in by itself and stays on screen, with nothing left to remove it.

Each status change should give its own notice the full eight seconds, counted from the latest change, and then slide the panel out and leave it out. A single notice must look and sound exactly as it does today, with the same headlines, sound and slide positions.

The trouble is in how the notice decides which way to slide. The direction is a stored bool, m_IsShowNoticeObj. Each change into Game_Ready or Gaming sets it to true and calls ShowAndCloseNoticeObj, which moves the panel and flips the bool. CloseNoticeObj waits m_NoticeStayTime, which is 8 seconds, and calls the same method again, trusting that the bool is now false and that the call therefore means slide out.

That trust holds only while one wait is pending. Nothing keeps hold of the coroutine that StartCoroutine returns, so a second status change inside the eight seconds starts a second wait beside the first. Both waits later call the same toggle, and the second of them finds the bool the wrong way round.

Take Game_Ready at 0 s and Gaming at 5 s. Today the panel slides to -485 at 0 s and the bool becomes false. At 5 s the bool is forced to true, the slide in runs again and the bool is false once more. At 8 s the first wait ends and the panel goes to -656, so the Gaming headline has had only three seconds, and the bool becomes true. At 13 s the second wait ends, reads true and sends the panel to -485. No wait is left, so it sits there until some later status change starts another notice.

With three changes, say at 0, 3 and 6 s, the waits end at 8, 11 and 14 s and the panel goes out, in and out again. It ends up hidden, but only after an odd flicker. So the fault is not tied to one pair of statuses; any overlap of waits shows it, and an even number of overlapping waits leaves the panel on screen.

There are two causes, and I want to remove both. The first is the remembered direction. Every caller already knows what it wants: a status change wants the panel in, and the end of the wait wants it out. I pass that as a bool argument to ShowAndCloseNoticeObj and drop the field, so a slide out can no longer turn into a slide in because of what ran before it. The second cause is the leftover wait. I keep the Coroutine in a field and stop it when a new notice begins, so the only wait alive is the one for the latest change.

Fixing only the direction would not be enough. With Game_Ready at 0 s and Gaming at 5 s the panel would no longer come back at 13 s, but the first wait would still pull it out at 8 s and cut the Gaming notice to three seconds. Stopping the old wait alone would cure this example, yet it would leave the direction resting on a toggle that any further caller could upset. I also prefer stopping the one stored coroutine to StopAllCoroutines, which would end any other routine later started on this component.

With both parts in place the same example reads differently. At 0 s the panel goes to -485 and a wait starts. At 5 s that wait is stopped, the slide to -485 is asked for again, which keeps the panel where it is, and a fresh wait starts. At 8 s nothing happens. At 13 s the panel goes to -656 and stays there. A lone Game_Ready at 0 s still gives -485 at 0 s and -656 at 8 s, just as it does now.

The Game_Ready and Gaming branches do the same work apart from the language key, TOUR_START or TOUR_CONTEST_STARTED. Stopping the old wait and storing the new one has to happen in both, so I move the shared steps into one private method that takes the key. The order stays as it is: slide, start the wait, play 04_Tournament_start2, then set the two headlines. The check that the status has really changed remains in each branch, so a repeated message neither replays the notice nor prolongs it.

Some edges need care. When the wait ends normally, CloseNoticeObj clears the stored coroutine before sliding out, so the field never points at a finished routine. If a new status arrives while the panel is already sliding out, the two moves can overlap for less than the 0.8 s slide time, but the newer one finishes last and takes the panel to -485, so I leave the tweens alone. For a game level that is neither vip nor normal, still nothing moves; the comment there mentions the direction flipping, which stops being true and has to be corrected.

A test should pin down the overlap: send Game_Ready, then Gaming five seconds later, and check that the panel is still in after 8 s, is out once the slide at 13 s has finished, and remains out. A second case with one status should hold the present timing. The game's tests already create NoticeInGameManager through AddComponent and Instantiate, and both keep working, since only private members change. The status handler is private too, so a test probably has to reach it the way the game's messaging does, which still has to be checked.

@@ -48,10 +48,9 @@
     private JallaNia.TourStatus NowGameStatus;
 
     /// <summary>
-    /// Direction of the next slide, where true means slide in. ShowAndCloseNoticeObj flips it after
-    /// each move.
+    /// The pending wait that slides the current notice out, or null when no wait is pending.
     /// </summary>
-    private bool m_IsShowNoticeObj; //是否要出來的變數
+    private Coroutine m_CloseNoticeCoroutine;
     private const float m_ShowNoticeObjSpeed = 0.8f;
     /// <summary>
     /// Seconds the notice stays on screen before CloseNoticeObj slides it out.
@@ -88,26 +87,14 @@
             case JallaNia.TourStatus.Game_Ready:
                 if(LastGameStatus != NowGameStatus)
                 {
-                    // Forced to true so this call slides the panel in. The toggle then leaves it
-                    // false, so the call eight seconds later slides the panel out.
-                    m_IsShowNoticeObj = true;
-                    ShowAndCloseNoticeObj();
-                    StartCoroutine(CloseNoticeObj());
-                    JallaNia.AudioManager.Instance.PlaySound("04_Tournament_start2");
-                    m_VIPComeSoonText.text = JallaNia.LanguageManager.Instance.GetStaticString("TOUR_START");
-                    m_NormalComingSoonText.text = JallaNia.LanguageManager.Instance.GetStaticString("TOUR_START");
+                    ShowNotice("TOUR_START");
                 }
                 break;
 
             case JallaNia.TourStatus.Gaming:
                 if(LastGameStatus != NowGameStatus)
                 {
-                    m_IsShowNoticeObj = true;
-                    ShowAndCloseNoticeObj();
-                    StartCoroutine(CloseNoticeObj());
-                    JallaNia.AudioManager.Instance.PlaySound("04_Tournament_start2");
-                    m_VIPComeSoonText.text = JallaNia.LanguageManager.Instance.GetStaticString("TOUR_CONTEST_STARTED");
-                    m_NormalComingSoonText.text = JallaNia.LanguageManager.Instance.GetStaticString("TOUR_CONTEST_STARTED");
+                    ShowNotice("TOUR_CONTEST_STARTED");
                 }
                 break;
 
@@ -128,13 +115,32 @@
     }
 
     /// <summary>
+    /// Slides the notice in with the given headline and starts its stay time. A notice that is
+    /// still on screen is replaced, and the stay time counts from the new one.
+    /// </summary>
+    private void ShowNotice(string textKey)
+    {
+        // The wait of an earlier notice would slide this one out too early.
+        if (m_CloseNoticeCoroutine != null)
+        {
+            StopCoroutine(m_CloseNoticeCoroutine);
+        }
+        ShowAndCloseNoticeObj(true);
+        m_CloseNoticeCoroutine = StartCoroutine(CloseNoticeObj());
+        JallaNia.AudioManager.Instance.PlaySound("04_Tournament_start2");
+        m_VIPComeSoonText.text = JallaNia.LanguageManager.Instance.GetStaticString(textKey);
+        m_NormalComingSoonText.text = JallaNia.LanguageManager.Instance.GetStaticString(textKey);
+    }
+
+    /// <summary>
     /// 螢幕出現Notice 消失Notice
     /// </summary>
-    private void ShowAndCloseNoticeObj()
+    /// <param name="isShow">True slides the panel in, false slides it out.</param>
+    private void ShowAndCloseNoticeObj(bool isShow)
     {
         m_IsMoveState = true;
         float MoveDis;
-        if (m_IsShowNoticeObj)
+        if (isShow)
         {
             // x -485 is the shown position and -656 the hidden one. The tween takes 0.8 s with a
             // cubic ease-out.
@@ -145,7 +151,7 @@
             MoveDis = -656;
         }
         // Only the VIP and normal game levels have a panel here. For any other level nothing
-        // moves, though the direction still flips.
+        // moves.
         if (m_NowGameLevel == JallaNia.GameLogic_Lobby.GameLevel.vip)
         {
             m_VipNoticeObj.transform.DOLocalMoveX(MoveDis, m_ShowNoticeObjSpeed).SetEase(Ease.OutCubic).OnComplete(()=>
@@ -160,12 +166,12 @@
                 m_IsMoveState = false;
             });
         }
-        m_IsShowNoticeObj = !m_IsShowNoticeObj;
     }
     IEnumerator CloseNoticeObj()
     {
         yield return new WaitForSeconds(m_NoticeStayTime);
-        ShowAndCloseNoticeObj();
+        m_CloseNoticeCoroutine = null;
+        ShowAndCloseNoticeObj(false);
     }
 
     public void OnClickEnterBtn()
